Code that receives a failed reply can only compare its error code with single names. Nothing says which codes belong together, so a caller who wants one reaction for connection trouble and another for a match search that ended must list the codes itself. The comment on the codes misleads too: it credits every code from 100 up to the request layer, although the matchmaking ones come from the matchmaking layer.

Callers should be able to ask what sort of failure a code stands for, including codes the game has no name for. The comments should be right. Existing names and values must stay.

SFSAPIResponseErrorCode is one flat enum that covers several unrelated situations. REQUEST_TIMEOUT is 101 and concerns the connection, GAMEPLAY_CANCEL_GAME and GAMEPLAY_OPPONENT_GONE are 20 and 21 and concern a running match, and MATCHMAKING_CANCEL_ERROR starts a further group at 120. The grouping exists only in comments and name prefixes, so code cannot ask for it. LoginManager compares a code with SUCCESSFUL and PurchaseFlow compares one with OK, which is enough to detect success but says nothing about what kind of failure happened otherwise.

The summary of the enum makes this worse. It says that the codes below 100 come from the server and that the others are given by the request layer itself. The comment above the matchmaking codes says that the matchmaking layer gives those, from the server's pushes. Both cannot hold for a code such as 121. Someone who trusts the summary could reasonably write a test for 100 and above and treat everything it catches as a connection problem.

Two concrete codes show the effect. For REQUEST_TIMEOUT, 101, such a numeric test happens to give the right answer. For MATCHMAKING_CANCELED_BY_USER, 121, it gives the wrong one, because a player who stops a search would be told that the connection failed. With the new method, GetErrorKind returns CONNECTION for the first and MATCHMAKING for the second, and the caller needs to know no number at all.

I put the answer in a second enum, SFSAPIResponseErrorKind, and a static method beside the listeners. The alternative that the present numbering suggests is a set of range checks, since the groups sit in separate blocks. I decide against it because the blocks are a habit and not a rule that anything enforces. A range check would also assign a kind to a number that nobody has named, whereas a switch over the named codes only claims what is known. Renumbering the codes is out of the question, because those below 100 come from the server.

The kinds follow what a caller would do next. ACCOUNT holds the login and registration failures together with NOT_LOGGED_IN, since all of them lead the player back to the account. CONNECTION holds NOT_CONNECTED and REQUEST_TIMEOUT, GAMEPLAY the two match codes, and MATCHMAKING all six codes with that prefix. I keep MATCHMAKING_CANCELED_BY_USER in that last kind although it is hardly an error, because it still tells how a search ended. A caller who wants to stay silent about it can go on comparing that single code.

Two edge cases need care. Success has one value under several names, so the switch may mention only one of them, as a second label with the same value would not compile. NO_ERROR therefore stands for them all, and SUCCESSFUL and OK give NONE as well. The other case is a number without a name, for example 57, which a newer server could probably send. It falls to the default branch and gives UNKNOWN, so it is neither mistaken for success nor blamed on the connection.

The weak point of a switch is that a code added later can be forgotten, and it would then quietly report UNKNOWN. For that reason the enum's summary says that a new code needs its case in GetErrorKind, and the comments above the two online groups name their kind. The same summary now says which layer gives which codes from 100 up. No existing member changes its name or value, and the listeners keep their declarations, so the present comparisons and subscriptions work as before.

A test should go through every value of SFSAPIResponseErrorCode with Enum.GetValues and require that none of them gives UNKNOWN, which catches the forgotten case. Beyond that it should pin one code of each kind, check that SUCCESSFUL and OK both give NONE, and check that 57 cast to the enum gives UNKNOWN. The pair 101 and 121 deserves explicit assertions, because that is where the old summary leads a reader astray.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The "errorCode" of a reply. Success has one value under each name the game uses for it. The codes below 100
-	/// come from the server; the others are given by the request layer itself.
+	/// come from the server. Of the others, the matchmaking layer gives those that start with MATCHMAKING_, and the
+	/// request layer itself gives the rest. A new code needs its case in GetErrorKind.
 	/// </summary>
 	public enum SFSAPIResponseErrorCode
 	{
@@ -32,10 +33,10 @@
 		/// <summary>No reply came within SFSAPIAdditionalConfig.TIMEOUT_RETRY_TIME.</summary>
 		REQUEST_TIMEOUT = 101,
 
-		// Online play. From the server: a match that was called off, and an opponent who has left.
+		// Online play, kind GAMEPLAY. From the server: a match that was called off, and an opponent who has left.
 		GAMEPLAY_CANCEL_GAME = 20,
 		GAMEPLAY_OPPONENT_GONE = 21,
-		// Given by the matchmaking layer from the server's pushes (SFSAPIExtensionInternalMatchmaking).
+		// Kind MATCHMAKING. Given by the matchmaking layer from the server's pushes (SFSAPIExtensionInternalMatchmaking).
 		/// <summary>The server had no search of the player's to cancel.</summary>
 		MATCHMAKING_CANCEL_ERROR = 120,
 		MATCHMAKING_CANCELED_BY_USER = 121,
@@ -46,6 +47,19 @@
 		MATCHMAKING_FRIEND_WAIT = 124,
 		/// <summary>The invitation could not be made or confirmed: the friend is not online, or it was withdrawn.</summary>
 		MATCHMAKING_INVITE_FAILED = 125,
+	}
+
+	/// <summary>What sort of failure a code stands for (GetErrorKind).</summary>
+	public enum SFSAPIResponseErrorKind
+	{
+		/// <summary>Success.</summary>
+		NONE = 0,
+		ACCOUNT = 1,
+		CONNECTION = 2,
+		GAMEPLAY = 3,
+		MATCHMAKING = 4,
+		/// <summary>A code that SFSAPIResponseErrorCode has no name for.</summary>
+		UNKNOWN = 5,
 	}
 
 	/// <summary>Why a friend game's invitation was turned down ("r" of the refusal).</summary>
@@ -65,4 +79,34 @@
 
 	/// <summary>A push of the server in a match: a timer set or cancelled ("p" player, "c" cancel, "t" its start).</summary>
 	public static System.Action<Sfs2X.Entities.Data.SFSObject> onGameplaySetTimerReceived;
+
+	/// <summary>The sort of failure that a reply's code stands for; NONE for success under any of its names.</summary>
+	public static SFSAPIResponseErrorKind GetErrorKind(SFSAPIResponseErrorCode errorCode)
+	{
+		switch (errorCode)
+		{
+			case SFSAPIResponseErrorCode.NO_ERROR:
+				return SFSAPIResponseErrorKind.NONE;
+			case SFSAPIResponseErrorCode.LOGIN_UNKNOWN_USER:
+			case SFSAPIResponseErrorCode.LOGIN_WRONG_PASSWORD:
+			case SFSAPIResponseErrorCode.LOGIN_USER_EXISTS:
+			case SFSAPIResponseErrorCode.NOT_LOGGED_IN:
+				return SFSAPIResponseErrorKind.ACCOUNT;
+			case SFSAPIResponseErrorCode.NOT_CONNECTED:
+			case SFSAPIResponseErrorCode.REQUEST_TIMEOUT:
+				return SFSAPIResponseErrorKind.CONNECTION;
+			case SFSAPIResponseErrorCode.GAMEPLAY_CANCEL_GAME:
+			case SFSAPIResponseErrorCode.GAMEPLAY_OPPONENT_GONE:
+				return SFSAPIResponseErrorKind.GAMEPLAY;
+			case SFSAPIResponseErrorCode.MATCHMAKING_CANCEL_ERROR:
+			case SFSAPIResponseErrorCode.MATCHMAKING_CANCELED_BY_USER:
+			case SFSAPIResponseErrorCode.MATCHMAKING_FRIEND_BUSY:
+			case SFSAPIResponseErrorCode.MATCHMAKING_FRIEND_REFUSED:
+			case SFSAPIResponseErrorCode.MATCHMAKING_FRIEND_WAIT:
+			case SFSAPIResponseErrorCode.MATCHMAKING_INVITE_FAILED:
+				return SFSAPIResponseErrorKind.MATCHMAKING;
+			default:
+				return SFSAPIResponseErrorKind.UNKNOWN;
+		}
+	}
 }
